In the pet edit dialog the year and month boxes check only typed characters. Pasting with Ctrl+V or the context menu skips the check, so a user can put "200" into the year box, "12" into the month box, or any non-numeric text into either. The age fields should hold the same limits whether the user types or pastes: 0 through 150 for years and 0 through 11 for months. A paste that would leave an out-of-range or non-numeric value should be refused as a whole, exactly as a refused keystroke is today.

Today `YearValidationTextBox` and `MonthValidationTextBox` handle text composition events. Each builds the text the box would hold by taking the current text, removing the selection and inserting `e.Text` at `SelectionStart`. It then passes that text through `Convert.ToInt32` and sets `e.Handled` when the value falls outside 0 through 150 or 0 through 11, or when the conversion throws. The logic is sound, but it covers only one way text gets into a box. Paste never raises a text composition event, so pasted content lands in the box unchecked.

There are two concrete cases. With an empty year box, typing "2", "0", "0" is refused at the third key because "200" is above 150. Pasting "200" leaves "200" in the box today. With an empty month box, pasting "12" leaves "12", although typing the same digits is refused at the second key. Pasting "abc" into either box is also accepted, even though the catch block would refuse those characters if they were typed. After the change, all three pastes are cancelled and the box keeps its previous text.

WPF's hook for this is the pasting event on `DataObject`. I can attach it to `YearTextBox` and `MonthTextBox` in code with `DataObject.AddPastingHandler`, so the markup does not need to change, and the handler can call `CancelCommand` to drop the paste. Both Ctrl+V and the context menu's Paste go through the same paste command, so one handler per box covers both. I prefer this to checking the value later, on OK, because the dialog's approach is already to stop bad input at the moment it is entered, and a paste should behave the same way.

Paste needs exactly the same candidate-text computation as typing: replace the selection at the caret with the incoming string, parse it, compare it to the upper bound. Copying that block twice more would leave four near-identical try/catch bodies. So I move it into one private helper that takes the box, the incoming string and the maximum, and returns whether the result is allowed. The two keystroke handlers then shrink to a single assignment of `e.Handled` from the negated helper result. The 150 and 11 limits stay exactly where they are, the comments about "999" and "11" stay with them, and the comment about `Convert.ToInt32` throwing moves into the helper's catch.

A second small helper reads the pasted string. It asks the data object whether Unicode text is present, takes it with `GetData`, and returns false when there is none. That way a paste with no text also counts as not allowed. A text box would not insert such content anyway, so cancelling it changes nothing the user could notice.

Some edge cases. A paste over a selection is judged on the full resulting text: selecting "14" in "140" and pasting "5" gives "50", which is accepted. `Convert.ToInt32` still tolerates surrounding whitespace and a sign, so pasting "-0" yields 0 and passes, just as typing already allows. I keep that as is rather than tightening the rule only for paste. A very long digit string overflows, throws, and is refused by the catch, the same as for keystrokes. Drag-and-drop into the box goes through a different path, and I leave it alone, because the task is about paste.

Nothing outside the two age boxes changes. The kind and breed handling, the OK comparison against `InitialPet`, the `Pet` property and the closing behaviour stay as they are. The CRM page still constructs the dialog with a pet and reads `dialog.Pet` afterwards, and neither the constructor signature nor that property changes. The handlers are attached after `KindComboBox.ItemsSource` is set in the constructor, once `InitializeComponent` has created both text boxes.

A test should pin down several things. With an empty year box, a paste of "200" is cancelled and a paste of "150" is kept. With "1" in the month box and the caret at the end, a paste of "1" is kept and a paste of "2" is cancelled. A paste of "abc" into either box is cancelled. Typing in both boxes should still give the same accept and refuse results as before for "999", "11" and "12".

@@ -48,6 +48,10 @@
             mKinds.Add(mCat);
             mKinds.Add(mDog);
             KindComboBox.ItemsSource = mKinds;
+
+            // Pasted text bypasses the keystroke checks, so it is checked against the same ranges.
+            DataObject.AddPastingHandler(YearTextBox, OnYearPasting);
+            DataObject.AddPastingHandler(MonthTextBox, OnMonthPasting);
         }
 
         /// <summary>
@@ -107,51 +111,52 @@
 
         private void YearValidationTextBox(object sender, TextCompositionEventArgs e)
         {
+            // The candidate text must parse to 0 through 150, so "99" with 9 typed at the end
+            // gives 999 and is refused.
+            e.Handled = !IsAllowedInput(YearTextBox, e.Text, 150);
+        }
+
+        private void MonthValidationTextBox(object sender, TextCompositionEventArgs e)
+        {
+            // The range here is 0 through 11, so "1" followed by a typed 1 gives 11 and is
+            // kept.
+            e.Handled = !IsAllowedInput(MonthTextBox, e.Text, 11);
+        }
+
+        private void OnYearPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!IsPastedTextAllowed(YearTextBox, e, 150)) e.CancelCommand();
+        }
+
+        private void OnMonthPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!IsPastedTextAllowed(MonthTextBox, e, 11)) e.CancelCommand();
+        }
+
+        /// <summary>
+        /// A paste without text is refused as a whole, like a refused keystroke.
+        /// </summary>
+        private bool IsPastedTextAllowed(TextBox box, DataObjectPastingEventArgs e, int max)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText)) return false;
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            return pasted != null && IsAllowedInput(box, pasted, max);
+        }
+
+        private bool IsAllowedInput(TextBox box, string input, int max)
+        {
             try
             {
-                // The typed text replaces the selection at the caret.
-                string text = YearTextBox.Text.Remove(YearTextBox.SelectionStart, YearTextBox.SelectionLength).Insert(YearTextBox.SelectionStart, e.Text);
-                // The candidate text must parse to 0 through 150, so "99" with 9 typed at the end
-                // gives 999 and is refused.
-                if (Convert.ToInt32(text) >= 0 &&
-                    Convert.ToInt32(text) <= 150)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                // The incoming text replaces the selection at the caret.
+                string text = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, input);
+                int value = Convert.ToInt32(text);
+                return value >= 0 && value <= max;
             }
             catch
             {
                 // Text that is not numeric or overflows makes Convert.ToInt32 throw, and the
-                // keystroke is refused.
-                e.Handled = true;
-            }
-        }
-
-        private void MonthValidationTextBox(object sender, TextCompositionEventArgs e)
-        {
-            try
-            {
-                // The typed text replaces the selection at the caret.
-                string text = MonthTextBox.Text.Remove(MonthTextBox.SelectionStart, MonthTextBox.SelectionLength).Insert(MonthTextBox.SelectionStart, e.Text);
-                // The range here is 0 through 11, so "1" followed by a typed 1 gives 11 and is
-                // kept.
-                if (Convert.ToInt32(text) >= 0 &&
-                    Convert.ToInt32(text) <= 11)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
-            catch
-            {
-                e.Handled = true;
+                // input is refused.
+                return false;
             }
         }
 
